The scaling factor is always measured from the primary display, and there is no way to supply it. When the measurement comes out wrong, nothing can correct it. A DPI-virtualized process on a high-DPI screen can see equal resolutions and a DpiX of 96, so it reads 1. A caller that knows the right factor, such as from a setting or a test, cannot make resource names and scaled sizes follow it.

Callers need to be able to set the factor explicitly, through a public static `scalingFactorOverride`, and clear it again. Invalid values should be rejected. The real measured value should stay available even while an override is active.

Today getScalingFactor is the only source of the factor. It opens a Graphics on the desktop window and reads VERTRES and DESKTOPVERTRES through GetDeviceCaps. If their ratio is exactly 1, it falls back to DpiX over 96. getResourceNameForScaling and getScaledSize both call it on every use. The DPI constructor calls it once and stores the result in the public scalingFactor field. No path lets a caller influence the number. Every consumer depends on what GDI reports at that moment.

That is a real gap, because the measurement can be wrong. Take a process that is not DPI-aware and is being virtualized by the system. GDI can then report the same logical and desktop vertical resolution, and a DpiX of 96. For a 1440-row screen at 150 percent, verticalResolution and desktopResolution are both 1440, so the ratio is 1. DpiX over 96 is also 1, so getScalingFactor returns 1. getResourceNameForScaling("Logo") then gives "Logo", and getScaledSize(101, 10) gives 101 by 10. An application that knows from its own configuration that the screen is at 1.5 has no way to say so. The same gap makes the helpers awkward to exercise deterministically.

I want a static, nullable setting on the class, scalingFactorOverride. When it holds a value, getScalingFactor returns that value and does not touch GDI. When it is null, behaviour is exactly as before. Because both helpers and the constructor already go through getScalingFactor, this one check reaches every consumer. With the override at 1.5, getResourceNameForScaling("Logo") returns "Logo_144DPI", because 1.5 passes the "<= 1.5" test. getScaledSize(101, 10) returns 151 by 15, since 151.5 and 15 truncate to those. Neither needs changing beyond a comment.

I also split the measurement out into a public detectScalingFactor. Its body is the existing measuring code, unchanged, just renamed. getScalingFactor becomes a short wrapper: it returns the override if present and otherwise calls detectScalingFactor. This keeps the real reading available while an override is in force. A diagnostic line that prints the detected value next to the effective one would want that. It is also why I do not fold the override into the middle of the measurement. Folding it in would leave no way to ask what the display actually reports.

I considered alternatives. One is letting callers assign the instance field scalingFactor after constructing a DPI. That field is already public and writable, but none of the static helpers read it. ResourceManager calls getResourceNameForScaling statically, so that route changes nothing for it. Another is an extra factor parameter on each helper. That pushes the decision onto every call site and leaves the existing calls measuring. A single static setting is the least intrusive choice, and existing calls keep compiling and behaving the same while it is unset.

The setter validates its input. Null is allowed and means "measure again". Anything else must be finite and greater than zero. NaN, positive or negative infinity, zero and negatives throw ArgumentOutOfRangeException, with the offending value attached. A zero or negative factor would make getScaledSize return zero or negative sizes. NaN would slip through every "<=" comparison in getResourceNameForScaling, so it would silently add no suffix. Rejecting these at the setter is better than letting them surface as odd results later. An override of exactly 1 is legitimate. It forces base resources and unscaled sizes on a high-DPI screen, and getScalingFactor returns it directly. Values above 4.5 are also accepted. They behave like a measured factor of that size, so no suffix is added, as the existing comment already says.

The backing field is a float?, which is a struct, so reads of it are not guaranteed atomic. In getScalingFactor I copy it into a local before checking HasValue and reading Value, so the check and the read see the same snapshot. I do not add locking. The expected use is setting the override once at startup or in test setup, and a stale read is the worst outcome of a racing writer.

The constructor still stores one reading. Since it calls getScalingFactor, it now captures the override if one is set at construction time. A later change to the override does not update an existing instance, just as a later change to the display setting does not. I update the field's doc comment to say so. I also extend the file header to mention the override and detectScalingFactor. I add a sentence to the comments in getResourceNameForScaling and getScaledSize, so nobody reading them assumes the factor is always measured.

Existing callers are unaffected while the override is unset. The example program's call to getScalingFactor, ResourceManager's two calls to getResourceNameForScaling, and the current test assertions all go through the same measuring code. That code only moved into detectScalingFactor. The tests that expect 1.5 and 2.56 from getScalingFactor probably rely on a specific environment or some other mechanism; that still has to be checked. Either way, nothing changes for them unless they start setting the override.

Tests should pin down several behaviours. Setting the override to 1.5 makes getScalingFactor, new DPI().scalingFactor and getResourceNameForScaling("Logo") yield 1.5, 1.5 and "Logo_144DPI". getScaledSize(15, 10) then gives 22 by 15, since 22.5 truncates to 22. Setting it to 2 gives 30 by 20. Resetting to null restores the measured value, and it should equal detectScalingFactor. Assigning 0, -1, NaN and infinity must throw and leave the previous override in place. Each test should reset the override to null afterwards, because it is process-wide static state.

@@ -3,7 +3,8 @@
  * scaled size. getScalingFactor first divides the two vertical resolutions that GDI reports for
  * the screen's device context. If that ratio is exactly 1, it falls back to horizontal DPI over
  * 96. The static helpers call it again on every use, while the constructor stores a single reading
- * in a public field.
+ * in a public field. A caller can set scalingFactorOverride to bypass the measurement, and
+ * detectScalingFactor always measures regardless of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +15,33 @@
     public class DPI
     {
         /// <summary>
-        /// Filled once by the constructor; later changes to the display setting are not reflected
-        /// here.
+        /// Filled once by the constructor; later changes to the display setting or to
+        /// scalingFactorOverride are not reflected here. When an override is set at construction
+        /// time, its value is stored instead of a measurement.
         /// </summary>
         public float scalingFactor;
 
         public DPI()
         {
             scalingFactor = getScalingFactor();
+        }
+
+        private static float? _scalingFactorOverride;
+
+        /// <summary>
+        /// When set, getScalingFactor and the helpers built on it return this value instead of
+        /// measuring the display. Set it to null to go back to measuring. The value must be a
+        /// finite number greater than zero.
+        /// </summary>
+        public static float? scalingFactorOverride
+        {
+            get { return _scalingFactorOverride; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value <= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The scaling factor override must be a finite number greater than zero.");
+                _scalingFactorOverride = value;
+            }
         }
 
         private enum DeviceCap
@@ -33,7 +53,22 @@
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
         
+        /// <summary>
+        /// Returns scalingFactorOverride when it is set, otherwise the measured factor from
+        /// detectScalingFactor.
+        /// </summary>
         public static float getScalingFactor()
+        {
+            var overrideValue = _scalingFactorOverride;
+            if (overrideValue.HasValue)
+                return overrideValue.Value;
+            return detectScalingFactor();
+        }
+
+        /// <summary>
+        /// Measures the primary display's scaling factor, ignoring scalingFactorOverride.
+        /// </summary>
+        public static float detectScalingFactor()
         { 
             var graphics = Graphics.FromHwnd(IntPtr.Zero);
             IntPtr hDC = graphics.GetHdc();
@@ -68,7 +103,7 @@
         {
             // For example, 1.3 falls through to "_144DPI" and 2.0 to "_192DPI". A factor at or
             // below 1, or above 4.5, adds no suffix. Passing an empty name returns just the
-            // suffix.
+            // suffix. The factor honours scalingFactorOverride when it is set.
             var scalingFactor = getScalingFactor();
             if (scalingFactor <= 1)
                 return resourceName;
@@ -88,7 +123,8 @@
         public static Size getScaledSize(int width, int height)
         {
             var scalingFactor = getScalingFactor();
-            // Products are truncated, so a width of 101 at 1.5 becomes 151.
+            // Products are truncated, so a width of 101 at 1.5 becomes 151. The factor honours
+            // scalingFactorOverride, so with it set to 2 a size of 15 by 10 becomes 30 by 20.
             return new Size() {Height = (int)(height * scalingFactor), Width = (int)(width * scalingFactor) };
         }
     }
